At the start of each turn the map selection is always reset: the selected system becomes the capital, the zoom goes back to 50, and the selected fleet becomes the one nearest the capital. A player working on a distant front has to find that place again every turn.

Starting a turn should be able to carry over the zoom, the selected system and the selected fleet as long as the player still owns them, with sensible replacements for whatever was lost. This must be optional. Turn starts that do not ask for it, and loading a saved game, must behave exactly as now.

The start-of-turn setup and the saved-game setup are one and the same today. InitNextTurnsVariables calls InitNextTurnsVariablesFromSavedGame and then clears the news. That shared method sets CurrentPlanetarySystem to the player's Capital, sets ZoomFactor to 50 and picks CurrentFleet with FindFleetClosestToHome. This is reasonable after a load, when there is no earlier selection worth keeping. Between two turns of a running game it throws away the place the player was looking at.

The cause is that the setup takes nothing but the player number, so it cannot tell a fresh start from a continued one. I want to give the turn start an optional boolean that defaults to false. The turn calculation calls InitNextTurnsVariables with only the current player's ID, so that call keeps compiling and keeps resetting the map. It has to pass the new argument before players see any difference, and that is a separate decision for the calling code.

I considered letting the setup run as it is and putting the old values back afterwards. That would move the zoom to 50 and back again, and if anything reacts to those assignments it would probably see both steps. It is cleaner to move the body into a private SetUpSelection that knows whether to keep the selection. The saved-game method then becomes a thin call that passes false. It gains no option of its own, because a load has no previous turn to carry over.

The old selection has to be read before anything is assigned, since the setup overwrites the system and clears the fleet. I read it only when keeping is asked for and use null otherwise. A game that is just being created may have no usable selection yet, and I do not want the ordinary path to start depending on reading one.

For the system, the rule is ownership. The existing code already falls back to the capital when the selected system's OwnerID is not the current player, so a kept system should meet the same condition. A system lost during the turn, or a foreign one the player was merely inspecting, is therefore replaced by the capital. The ownership test uses the incoming player number, so a system left selected by another player is not carried over either. The zoom belongs to nobody, so in the keeping case it is simply left alone.

The fleet needs a stricter check. A fleet destroyed in combat may still be referenced by CurrentFleet with its ownerID unchanged, so looking at the owner alone could select a fleet that is gone. PlayerStillHasFleet walks modInitiate.Fleets.Values and accepts only a fleet that is found there and owned by the player. A null candidate matches nothing and gives false. This relies on fleet objects surviving turn processing as the same instances, which is probably so but still has to be checked. If they were rebuilt, the code would fall back to the nearest fleet and not fail.

When the old fleet is gone, choosing the one nearest the capital would pull the player away from the system just kept. The search should measure from the selected system in that case. The loop in FindFleetClosestToHome already does all the work except that its origin is fixed, so I move it into FindFleetClosestToSystem with the origin as a parameter. FindFleetClosestToHome still looks up the home system through capitalIndex and passes it on. The comparison stays <=, so a tie still goes to the fleet enumerated last.

Take a player whose capital is at (0,0), with an owned system at (30,40) selected, zoom 120, fleet A at (3,4), and fleet B at (30,44) selected. Under the present lines the turn starts on the capital at zoom 50 with A selected, because A's squared distance is 25 and B's is 2836. With keeping on, the system at (30,40), zoom 120 and B all stay. With keeping off, the result is the same as today.

Now suppose B is destroyed and the player also has fleet C at (24,32). The present lines still choose A, at 25 against 1600 for C. With keeping on, distances run from (30,40), where C scores 100 and A 2025, so C is selected. If the system is lost as well, the capital becomes the origin and A wins. A player with no fleets ends up with a null CurrentFleet either way.

Tests should pin down the default call and the saved-game call first: capital, zoom 50, fleet nearest the capital. With keeping on, they should cover an owned system and fleet, a system that has changed owner, a fleet missing from Fleets, a fleet now owned by someone else, and no previous selection at all. One more check should confirm that news is still cleared on a turn start in both modes. MapSelectionType is still set to PlanetarySystem in every case, so only what is selected carries over, not the kind of selection.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for planar distance between points and for finding a player's fleet nearest its
- * capital. Also sets up the current-player selection state at the start of a turn.
+ * capital or another system. Also sets up the current-player selection state at the start of a
+ * turn, either reset to the capital or carried over from the last turn.
  * InitNextTurnsVariables runs the same setup used when loading a saved game and then clears the
  * news list. Both read and write shared state on modInitiate and SelectManager.
  */
@@ -35,12 +36,16 @@
         #endregion
         public static Fleet FindFleetClosestToHome(int playerno)
         {
+            // The home system is found through the player's capitalIndex into the star list.
+            PlanetarySystem home = modInitiate.Stars[modInitiate.players[playerno].capitalIndex];
+            return FindFleetClosestToSystem(playerno, home);
+        }
+        private static Fleet FindFleetClosestToSystem(int playerno, PlanetarySystem target)
+        {
             Fleet closestFleet = null;
             // Stays null if the player owns no fleet. With <=, a tie goes to the fleet enumerated
             // last.
             float minDistance = float.MaxValue;
-            // The home system is found through the player's capitalIndex into the star list.
-            PlanetarySystem home = modInitiate.Stars[modInitiate.players[playerno].capitalIndex];
             Fleet tempFleet = null;
             float tempdist;
             foreach (Fleet fleet in modInitiate.Fleets.Values)
@@ -48,7 +53,7 @@
                 if (fleet.ownerID == playerno)
                 {
                     tempFleet = fleet;
-                    tempdist = modGam.CalcDistSquared(tempFleet.X, tempFleet.Y, home.X, home.Y);
+                    tempdist = modGam.CalcDistSquared(tempFleet.X, tempFleet.Y, target.X, target.Y);
                     if (tempdist <= minDistance)
                     {
                         minDistance = tempdist;
@@ -62,11 +67,15 @@
         /// Inits the next turns variables.
         /// </summary>
         /// <param name="playerno">The playerno.</param>
-        public static void InitNextTurnsVariables(int playerno)
+        /// <param name="keepSelection">
+        /// If true, the zoom and the selected system and fleet carry over from the last turn, as
+        /// far as the player still owns them. If false, the selection is reset to the capital.
+        /// </param>
+        public static void InitNextTurnsVariables(int playerno, bool keepSelection = false)
         {
             // The setup runs before the news is cleared. The saved-game path does not clear news,
             // so news that was loaded is kept.
-            InitNextTurnsVariablesFromSavedGame(playerno);
+            SetUpSelection(playerno, keepSelection);
             modInitiate.News.Clear();
         }
         /// <summary>
@@ -75,17 +84,57 @@
         /// <param name="playerno">The playerno.</param>
         public static void InitNextTurnsVariablesFromSavedGame(int playerno)
         {
+            SetUpSelection(playerno, false);
+        }
+        private static bool PlayerStillHasFleet(int playerno, Fleet candidate)
+        {
+            // A destroyed fleet is no longer in the list. A null candidate matches nothing.
+            foreach (Fleet fleet in modInitiate.Fleets.Values)
+            {
+                if (fleet == candidate)
+                {
+                    return fleet.ownerID == playerno;
+                }
+            }
+            return false;
+        }
+        private static void SetUpSelection(int playerno, bool keepSelection)
+        {
+            // Read first, because the setup below overwrites both.
+            PlanetarySystem previousSystem = keepSelection ? modInitiate.CurrentPlanetarySystem : null;
+            Fleet previousFleet = keepSelection ? modInitiate.CurrentFleet : null;
+
             modInitiate.CurrentPlayerID = playerno;
             modInitiate.CurrentPlanetarySystem = modInitiate.players[modInitiate.CurrentPlayerID].Capital;
-            modInitiate.ZoomFactor = 50;
+            // A system the player does not own is not kept; the capital stands in for it.
+            if (previousSystem != null && previousSystem.OwnerID == playerno)
+            {
+                modInitiate.CurrentPlanetarySystem = previousSystem;
+            }
+            if (!keepSelection)
+            {
+                modInitiate.ZoomFactor = 50;
+            }
             SelectManager.MapSelectionType = SelectionType.PlanetarySystem;
             
             modInitiate.CurrentFleet = null;
 
 
-            // The nearest fleet to the capital becomes the selected fleet. It is null when the
-            // player has no fleets.
-            modInitiate.CurrentFleet = FindFleetClosestToHome(playerno);
+            // On a reset the nearest fleet to the capital becomes the selected fleet. Otherwise the
+            // previous fleet stays, or the one nearest the selected system replaces it. It is null
+            // when the player has no fleets.
+            if (!keepSelection)
+            {
+                modInitiate.CurrentFleet = FindFleetClosestToHome(playerno);
+            }
+            else if (PlayerStillHasFleet(playerno, previousFleet))
+            {
+                modInitiate.CurrentFleet = previousFleet;
+            }
+            else
+            {
+                modInitiate.CurrentFleet = FindFleetClosestToSystem(playerno, modInitiate.CurrentPlanetarySystem);
+            }
 
             if (modInitiate.CurrentPlanetarySystem.OwnerID != modInitiate.CurrentPlayerID)
             {
